Guild pings and guild chat each carry their own copy of the code that delivers a package to the guild's audience. Keep that delivery rule in one place so the two cannot drift apart. Who receives what, and the package contents, must stay the same.

GuildPing and GuildChat both end the same way. Each has a finished package, walks Audience(g), looks up every id in Peers and calls Send for the ones that have an entry. The two loops match line for line, and only the package differs. The rule that a player without a peer is skipped is written down above the ping loop only, so a reader of the chat method has to work it out again. If someone changes how delivery works in one loop, nothing reminds them of the other.

I want one small private method, SendToAudience, which takes the guild and the package and holds that loop. The comment about skipped players moves onto it, since that is where the rule will live. I keep package building out of it: a ping gets its package from PingPkg, while chat writes four values in an order the client must read back, so a helper that also built packages would need to know about both. The PingAllowed check also belongs to pings alone and stays in GuildPing.

Take an audience of 11, 12 and 13, where Peers maps 11 to 501 and 13 to 503 and has nothing for 12. With the present lines, a chat text "hi" goes to 501 and then 503, and 12 is passed over. With the shared method the same package goes to the same two peers in the same order. A ping to that audience behaves the same way. An audience with no known peers still results in no Send at all.

The ping package is still built once, before the audience is walked, because it is evaluated as an argument to the call. Both methods keep their signatures, so whatever calls them is unaffected. A test should pin down that an id without a peer is skipped without stopping delivery to the ids after it, for a ping and for a chat message, and that the chat fields keep their order: shown name, colour, sender, text.

@@ -505,9 +505,15 @@
             // guild.
             GuildData g = GuildOf(pl.id) ?? GuestGuildOf(pl.id);
             if (g == null || !PingAllowed(pl.id, x, y, z)) return;
-            // The package is built once and sent to each audience player who has a known peer;
-            // players without a peer are skipped.
-            ZPackage pk = PingPkg(1, g.Shown, g.color, pl.name, x, y, z);
+            SendToAudience(g, PingPkg(1, g.Shown, g.color, pl.name, x, y, z));
+        }
+
+        /// <summary>
+        /// Sends one already built package to each audience player of the guild who has a known
+        /// peer; players without a peer are skipped.
+        /// </summary>
+        private static void SendToAudience(GuildData g, ZPackage pk)
+        {
             foreach (long id in Audience(g))
             {
                 long peer;
@@ -527,11 +533,7 @@
             // The write order is the guild's shown name, colour, sender and text, and the client
             // must read them in that order.
             pk.Write(g.Shown); pk.Write(g.color ?? ""); pk.Write(pl.name); pk.Write(text);
-            foreach (long id in Audience(g))
-            {
-                long peer;
-                if (Peers.TryGetValue(id, out peer)) Send(peer, pk);
-            }
+            SendToAudience(g, pk);
         }
 
         private static void OnGlobalChat(long sender, PlayerData pl, string text)
